Adding the same kind of map element or component several times is tedious in the Entities panel. Every addition means opening New Map Element or New Component again and finding the type again, because the panel keeps no trace of what was just added. Please let the context menu offer the types added most recently, newest first and limited to a handful, so that one click repeats an addition. Elements and components should be distinguishable, the list should be clearable, and it need only last as long as the panel. The existing menu items should keep their order and behaviour.

The two handlers that add typed things are one-liners. NewElement_Click takes the Type from the clicked item's Tag and performs a NewMapElement at ES.RawMousePosition; NewComponent_Click takes the Type the same way and performs a NewComponent on ES.Selected. Once the operation is performed, the handler returns and the type is forgotten. Someone who wants five components of one type on five entities has to go back into New Component five times, and those submenus probably nest further by category, which makes each trip longer.

The panel already has a precedent for remembering things. GearSettings sits among the fields, and its comment says that one settings object lives as long as the panel, so that values from one Make Gear dialog start the next. A short memory of added types fits the same idea and the same lifetime. I see no reason to write it to any configuration, since what is useful to repeat depends on the work in hand.

The simplest alternative is a single item that repeats the last addition. It helps when one type is added many times in a row, but not when the work alternates between two or three types, which is just as likely when building up a map. A short list, newest first, covers both cases: the last type is always at the top and the others stay close.

Another option is to put the recent types at the top of New Map Element and New Component themselves. That would shift the entries people already know, and it would spread the list over two places. I prefer one Recent submenu of its own. I add it after Merge Entities, at the end of the context menu, so that New Map Element, New Component and everything else keep their positions. The existing editor tests reach into the panel's TreeView, so leaving the order of the items alone is the cautious choice.

Each remembered entry needs more than the Type. A type can be added as a map element or as a component, and these are different operations: one uses the cursor position, the other the selection. So RecentType holds the type, the handler that added it and a word for display. Two entries count as the same only if both the type and the handler match. Delegates made from the same method on the same panel compare equal, so comparing the Click fields is reliable here.

Reusing the handlers is what keeps this small. An item in Recent carries its Type in Tag and runs NewElement_Click or NewComponent_Click, exactly the contract those handlers rely on now. Repeating an element therefore places it at the current RawMousePosition, not where the earlier one went, and repeating a component applies it to whatever is selected now. Both follow from using the same code, and both are what someone repeating an addition would want.

The handlers remember the type only after PerformOperation returns. If the operation throws, nothing is recorded and the exception travels on as it does today. An operation that returns without doing anything, perhaps a component added with no suitable selection, would still be recorded; whether that can happen still has to be checked in the operation itself. I accept it, because the entry is still what the user asked for and is likely to want once something is selected.

Take a concrete sequence. The user adds a component type called Motor, then a map element type called Wall, then Motor as a component again. Under the present lines each click performs its operation and leaves nothing behind, and the context menu ends with Merge Entities as before. Under the new lines the list is Motor after the first step, Wall then Motor after the second, and Motor then Wall after the third, because the old Motor entry is removed before the new one goes in at the front. When the menu next opens, Recent shows "Motor (component)" followed by "Wall (map element)".

The limit is eight. RememberType inserts at index 0 and then drops the last entry if the count exceeds MaxRecentTypes. With eight different entries present, a ninth brings the count to nine and the oldest falls out, leaving eight. If the ninth addition repeats one of the eight, the removal comes first, the count goes to seven and back to eight, and nothing is dropped. Doing the removal before the check matters, otherwise repeating a type could push out an unrelated one.

The timing of the menu update deserves some care. Rebuilding the submenu straight from RememberType would mean that clicking an entry in Recent empties the very collection holding that item, while its own click is still being handled. I would rather not depend on how Windows Forms copes with that. The handlers change only the list, and FillRecentMenu rebuilds the items from the context menu's Opening event. By then no click is in progress, and the submenu always matches the list when it is seen.

An empty list needs a clear state. When nothing has been added yet, FillRecentMenu leaves Recent without children and disables it, so it appears greyed out and not as an item that does nothing when clicked. When there are entries, a separator and Clear Recent follow them. Clear Recent only empties the list, and the next opening disables the submenu again. That gives a clean start when the user turns to a different kind of work without restarting the editor.

Labels use the type's plain name followed by the kind in brackets. Two loaded assemblies could each have a type with the same short name, and then two labels would read alike. The full type name goes into the tooltip for that case; putting it in the label would make every ordinary entry long just to serve a rare one.

For callers nothing changes. The docking control creates the panel and hands it the EditorState as before, and neither the constructor nor SetEditorState takes anything new. All the added members are private. The notes at the top of the file and on the class describe the menu, so they should mention Recent as well, including that its items share the Tag and the handlers.

A test should open the context menu before looking at Recent, since the items are created at that moment. It should pin down that Recent is last and disabled at first, that adding an element and then a component lists the component first with the right kinds, that repeating an entry moves it to the top without a duplicate, that a ninth distinct type drops the oldest, and that a type added both ways gets two entries. It should also click an entry in Recent and check that the operation performed matches the one from the ordinary submenu.

@@ -5,9 +5,12 @@
  * EditorState fills and redraws the tree itself. It also builds the two New submenus once, by
  * scanning the config's loaded assemblies. Element and component items carry their Type in Tag,
  * which the shared click handlers read back to build the operation, and every change is made
- * through PerformOperation.
+ * through PerformOperation. Each type added that way is also remembered, and the Recent submenu is
+ * filled from that list whenever the context menu opens; its items carry the same Tag and run the
+ * same handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DraveTo;
@@ -23,12 +26,41 @@
     /// element. Its context menu adds elements at the cursor's last point on the map: map elements
     /// (entities, joints and the loaded assemblies' [Node] types), components of the [Component]
     /// types and the other parts of the selected entity; it also clones, merges and makes gears.
+    /// Its Recent submenu offers the element and component types added last, newest first, so that
+    /// one can be added again without going through the New submenus.
     /// </summary>
     public class EntityList : UserControl
     {
         internal TreeView TreeView = new TreeView();
         ToolStripMenuItem NewElementMenu = new ToolStripMenuItem("New Map Element");
         ToolStripMenuItem NewComponentMenu = new ToolStripMenuItem("New Component");
+        ToolStripMenuItem RecentMenu = new ToolStripMenuItem("Recent");
+
+        /// <summary>
+        /// One entry of the Recent submenu: a type, and the way it was added.
+        /// </summary>
+        private class RecentType
+        {
+            public Type Type;
+            /// <summary>
+            /// The words shown after the type's name, which tell an element from a component.
+            /// </summary>
+            public string Kind;
+            /// <summary>
+            /// The handler that added the type, which runs again when the entry is clicked.
+            /// </summary>
+            public EventHandler Click;
+        }
+
+        /// <summary>
+        /// How many types the Recent submenu keeps; adding one more drops the oldest.
+        /// </summary>
+        const int MaxRecentTypes = 8;
+        /// <summary>
+        /// The types behind the Recent submenu, newest first. Like the gear settings, they live as
+        /// long as the panel.
+        /// </summary>
+        List<RecentType> RecentTypes = new List<RecentType>();
         /// <summary>
         /// One settings object lives as long as the panel, so values entered in one Make Gear
         /// dialog are the starting values of the next.
@@ -54,6 +86,9 @@
             TreeView.ContextMenuStrip.Items.Add("Make Gear...", null, MakeGear_Click);
             TreeView.ContextMenuStrip.Items.Add("Clone", null, delegate { ES.PerformOperation(new CloneEntityElement(ES.Selected)); });
             TreeView.ContextMenuStrip.Items.Add("Merge Entities", null, delegate { ES.PerformOperation(new MergeEntities(ES)); });
+            // Recent goes last, so that every other item keeps its place.
+            TreeView.ContextMenuStrip.Items.Add(RecentMenu);
+            TreeView.ContextMenuStrip.Opening += delegate { FillRecentMenu(); };
             Controls.Add(TreeView);
         }
 
@@ -110,12 +145,55 @@
 
         private void NewElement_Click(object sender, EventArgs e)
         {
-            ES.PerformOperation(new NewMapElement((Type)((ToolStripItem)sender).Tag, ES.RawMousePosition));
+            Type Type = (Type)((ToolStripItem)sender).Tag;
+            ES.PerformOperation(new NewMapElement(Type, ES.RawMousePosition));
+            RememberType(Type, "map element", NewElement_Click);
         }
 
         private void NewComponent_Click(object sender, EventArgs e)
         {
-            ES.PerformOperation(new NewComponent(ES.Selected, (Type)((ToolStripItem)sender).Tag));
+            Type Type = (Type)((ToolStripItem)sender).Tag;
+            ES.PerformOperation(new NewComponent(ES.Selected, Type));
+            RememberType(Type, "component", NewComponent_Click);
+        }
+
+        /// <summary>
+        /// Puts the type at the top of the recent ones. A type that is already there moves up
+        /// instead of being listed twice; one added both as a map element and as a component has
+        /// an entry for each, since the two do different things.
+        /// </summary>
+        private void RememberType(Type Type, string Kind, EventHandler Click)
+        {
+            // The old entry goes first, so that repeating a type never pushes out another one.
+            RecentTypes.RemoveAll(delegate(RecentType Other) { return Other.Type == Type && Other.Click == Click; });
+            RecentTypes.Insert(0, new RecentType { Type = Type, Kind = Kind, Click = Click });
+            if (RecentTypes.Count > MaxRecentTypes)
+            {
+                RecentTypes.RemoveAt(RecentTypes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the Recent submenu from the list. This waits until the context menu opens, so
+        /// that no item is taken out of the submenu while its own click is being handled.
+        /// </summary>
+        private void FillRecentMenu()
+        {
+            RecentMenu.DropDownItems.Clear();
+            foreach (RecentType Recent in RecentTypes)
+            {
+                ToolStripItem Item = RecentMenu.DropDownItems.Add(Recent.Type.Name + " (" + Recent.Kind + ")", null, Recent.Click);
+                // The handlers read the type back from Tag, as they do for the New submenus.
+                Item.Tag = Recent.Type;
+                // Types of the same name in different namespaces are told apart by the tooltip.
+                Item.ToolTipText = Recent.Type.FullName;
+            }
+            if (RecentTypes.Count > 0)
+            {
+                RecentMenu.DropDownItems.Add(new ToolStripSeparator());
+                RecentMenu.DropDownItems.Add("Clear Recent", null, delegate { RecentTypes.Clear(); });
+            }
+            RecentMenu.Enabled = RecentTypes.Count > 0;
         }
 
         private void NewLine_Click(object sender, EventArgs e)
